The audit screenshot run covers the dark theme only partly. Lyrics and Display are captured in dark, but Appearance and General are not. The desktop overlay showcase, the share card, support and announcement dialogs, and the narrow Appearance layout are captured only after the application theme has been forced back to light. Regressions in dark styling for most of the app therefore never appear in the audit output.

Every theme-dependent capture should exist in both light and dark. The files that exist today must keep their names and content, and new files must not overwrite them.

Today the run opens the audit main window off screen and loads the demo session. It then walks the pages in light: Lyrics and Display at 700 high, and Appearance and General at 920 high. After switching main to dark it captures only Lyrics and Display again, as 05 and 06. The taskbar showcase comes next. Then ThemeManager.ApplyAppTheme(AppThemeMode.Light, null) runs, and the desktop overlay showcase is built along with the three dialogs: share card, support and announcement. Last, the theme goes back to light for the narrow Appearance capture. Eleven of the twelve files are theme-dependent, and only two of those are ever dark.

The cause is simply how the sequence is written. The dark pass stops after the Display page. Everything created after the ApplyAppTheme(Light) call resolves its resources under the light theme. Each dialog is constructed inline exactly once, so a second capture under another theme would mean copying each construction block. Besides Lyrics and Display, the taskbar showcase is the only part already covered both ways, because BuildWin11TaskbarStrip takes an explicit lightTaskbar flag and paints both strips itself. That part needs no change.

The existing file names 01 to 12 have to stay as they are, because anyone comparing audit runs will compare them file by file. So I leave every existing capture where it is, with the same name and theme. New dark captures are numbered from 13 upward. The dark Appearance and General pages become 13 and 14, the dark overlay showcase 15, the three dark dialogs 16, 17 and 18, and the dark narrow Appearance 19. Out-of-order numbering already exists (the narrow shot is 11 but is taken after 12), so a continuing sequence fits the established convention better than suffixes on the old names.

For the main window pages the extension is straightforward. After 06, the dark pass navigates to Appearance, calls PrepareAppearanceAuditShowcase, flushes and captures at 1080×920, then does the same for General. This mirrors the light pass exactly, including the taller capture height. That comparison is the point of the screenshots. The comment that says the dark pass repeats only Lyrics and Display becomes false and has to say that it now repeats every page.

The dialogs are the awkward part. A ShareCardWindow, SupportWindow or AnnouncementWindow created under the light theme probably keeps the resources it resolved at creation, or at least its first render reflects them. Reusing one instance across both themes would therefore not be a fair dark capture. It also could not work anyway, because each window is closed after its capture. I want a fresh instance per theme.

One option is a helper method that constructs the three dialogs. That would move all of the constructor arguments out of RunAsync. Instead I turn each existing construction into a Func<Window> factory in place: the lambda returns the same new expression with the same object initializer that puts it at -3000,-3000. The arguments and initializers stay untouched, and only the first line of each construction changes. Calling the factory twice gives two independent windows. It also defers construction until after the theme for that pass has been applied. Func comes from System, which is already imported, and Window from System.Windows, also already imported.

The show, flush, save and close sequence is currently repeated verbatim three times. Doubling the dialogs would make it six, so I pull it into a small private CaptureWindowAsync(Window, filePath, width, height). It calls Show, awaits FlushRenderAsync, calls SaveVisualPng and then Close, in that order, as today. Window is a FrameworkElement, so SaveVisualPng accepts it unchanged. I deliberately do not add error handling here. Behaviour on a failing capture stays what it is now, and this change is about coverage, not robustness.

With the factories in place the light round is five lines: apply the light app theme, render the 08 overlay showcase, and capture 09, 10 and 12 at 780×490, 780×560 and 540×460. The sizes are unchanged. The dark round repeats that under ThemeManager.ApplyAppTheme(AppThemeMode.Dark, null) with files 15 to 18 at the same sizes. The overlay showcase fits into each round because its comment already ties the overlay windows to the current application theme. The hover toolbars and capsule chrome are the parts most likely to change with it. The showcase's own summary should state that it renders under whatever theme is current and is called once per theme.

The narrow capture needs care with ordering. Today it is the last thing before main.Close(), and it leaves main and the application theme in light. The caller probably shuts down after the audit returns, but I would rather not change the state the method leaves behind. So the dark narrow shot goes first. Set main to dark, navigate to Appearance, prepare the showcase, resize to 760×680, flush and save 19. Then set light, prepare the showcase again, flush and save 11. The method still ends in light, and the narrow resize still comes after every full-size capture, as the existing comment requires. PrepareAppearanceAuditShowcase runs after each theme change, matching how the current code re-prepares it after switching back to light.

Take two examples. A run into an empty folder currently produces 01 through 12: twelve files, with dark only in 05 and 06. After the change the same run produces those twelve files with identical names. Assuming the rendering itself is deterministic, their pixels do not change either, because every capture that produced them happens under the same theme and size. Seven more files appear, 13 through 19, so nineteen in total. A second example is the announcement dialog. Today the only capture is 12_announcement_window.png at 540×460 under the light theme. Afterwards there is also 18_dark_announcement_window.png at 540×460, built from a separate AnnouncementWindow instance created after the dark theme is applied.

One subtle point is the light dialog round. In the current code main itself is still in dark mode while the dialogs are captured under the light app theme, because only ApplyAppTheme is called, not main.SetThemeMode. I keep that exactly. The light round is the old sequence with construction deferred into the factories. In the dark round main and the application theme agree, which is if anything more consistent. The comment that says main was last switched to dark stays true, since the dark pass still ends with main dark. I only extend that comment to cover the dialogs too.

Other comments need updating to match. The file header should say that pages, dialogs and the overlay showcase are each captured in both themes. The RunAsync summary should say that 01 to 12 keep their meaning and the dark counterparts are 13 to 19. The old "Like the main window, each dialog is shown off screen…" comment moves to sit above the factories and explains why they are factories. The narrow-capture comment has to describe both narrow shots and why the dark one comes first.

A check of this change should pin down a few things. Nineteen PNGs exist after one run. Files 01 to 12 have the same dimensions as before: 1080×700, 1080×920, 1280×340, 1080×560, 780×490, 780×560, 540×460 and 760×680 in their original places. Each dark file has the same dimensions as its light counterpart. The light and dark dialog captures of the same dialog differ in their pixel data, which shows that the second instance really picked up the dark theme. Finally, no extra windows remain open when RunAsync returns.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed series of PNG screenshots of the app's windows into a given folder. RunAsync
  * creates an audit-mode main window off screen and loads a demo session with generated artwork. It
- * then steps through themes and pages, awaiting FlushRenderAsync after each change so layout and
+ * then steps through themes and pages, taking every page, dialog and desktop overlay showcase in
+ * both the light and the dark theme, and awaits FlushRenderAsync after each change so layout and
  * rendering settle before SaveVisualPng draws the window into a bitmap. The taskbar and desktop
  * showcases configure lyric windows without showing them, detach their content, close them, and
  * re-host that content in plain panels that are rendered directly. All of it creates WPF visuals
@@ -24,6 +25,8 @@
     /// <summary>
     /// Each capture follows a state change and a flush; without the flush the bitmap could show the
     /// previous page or theme. Files with the same names in outputDir are overwritten.
+    /// The files 01 to 12 keep their existing names and content; the dark counterparts that
+    /// complete the theme coverage are numbered 13 to 19 so they never replace an earlier file.
     /// </summary>
     public static async Task RunAsync(string outputDir)
     {
@@ -68,7 +71,8 @@
         await FlushRenderAsync();
         SaveVisualPng(main, Path.Combine(outputDir, "04_light_general.png"), 1080, 920);
 
-        // The dark pass repeats only the Lyrics and Display pages.
+        // The dark pass repeats every main window page; Appearance and General are prepared and
+        // captured at the same taller height as in the light pass.
         main.SetThemeMode(AppThemeMode.Dark);
         main.NavigateTo("Lyrics");
         await FlushRenderAsync();
@@ -76,19 +80,22 @@
         main.NavigateTo("Display");
         await FlushRenderAsync();
         SaveVisualPng(main, Path.Combine(outputDir, "06_dark_display.png"), 1080, 700);
+        main.NavigateTo("Appearance");
+        main.PrepareAppearanceAuditShowcase();
+        await FlushRenderAsync();
+        SaveVisualPng(main, Path.Combine(outputDir, "13_dark_appearance.png"), 1080, 920);
+        main.NavigateTo("General");
+        await FlushRenderAsync();
+        SaveVisualPng(main, Path.Combine(outputDir, "14_dark_general.png"), 1080, 920);
 
         // Only the color and font fields of the current settings carry into the taskbar showcase;
         // BuildWin11TaskbarStrip copies them into its own preview settings.
         RenderTaskbarShowcase(main.CurrentSettings, Path.Combine(outputDir, "07_win11_taskbar_lyrics.png"));
 
-        // main was last switched to dark, so the application theme is set back to light before the
-        // overlay windows are created.
-        ThemeManager.ApplyAppTheme(AppThemeMode.Light, null);
-        RenderDesktopOverlaysShowcase(main.CurrentSettings, Path.Combine(outputDir, "08_desktop_overlays.png"));
-
-        // Like the main window, each dialog is shown off screen, flushed, captured at its own size
-        // and closed straight after the capture.
-        var shareWin = new ShareCardWindow(
+        // Each dialog is built by a factory rather than once, so the light and dark rounds below
+        // each get a fresh window whose resources resolve under the theme applied just before it is
+        // created. Like the main window, each one is placed off screen.
+        Func<Window> createShareWin = () => new ShareCardWindow(
             "稻香 (Vinyl Studio Session)", "周杰伦",
             new[] { "对这个世界如果你有太多的抱怨", "跌倒了就不敢继续往前走", "请你打开电视看看", "多少人为生命在努力勇敢的走下去", "我们是不是该知足", "珍惜一切就算没有拥有" },
             false, "魔杰座", demoArtwork)
@@ -97,45 +104,65 @@
             Left = -3000,
             Top = -3000
         };
-        shareWin.Show();
-        await FlushRenderAsync();
-        SaveVisualPng(shareWin, Path.Combine(outputDir, "09_share_card_dialog.png"), 780, 490);
-        shareWin.Close();
-
-        var supportWin = new SupportWindow(false, null, true)
+        Func<Window> createSupportWin = () => new SupportWindow(false, null, true)
         {
             WindowStartupLocation = WindowStartupLocation.Manual,
             Left = -3000,
             Top = -3000
         };
-        supportWin.Show();
-        await FlushRenderAsync();
-        SaveVisualPng(supportWin, Path.Combine(outputDir, "10_support_window.png"), 780, 560);
-        supportWin.Close();
-
-        var annWin = new AnnouncementWindow(UpdateService.FallbackAnnouncement, null, false, null)
+        Func<Window> createAnnWin = () => new AnnouncementWindow(UpdateService.FallbackAnnouncement, null, false, null)
         {
             WindowStartupLocation = WindowStartupLocation.Manual,
             Left = -3000,
             Top = -3000
         };
-        annWin.Show();
-        await FlushRenderAsync();
-        SaveVisualPng(annWin, Path.Combine(outputDir, "12_announcement_window.png"), 540, 460);
-        annWin.Close();
-
-        // The narrow capture comes last because it resizes the main window; the theme is restored
-        // to light and the Appearance showcase prepared again after the dark pass.
-        main.SetThemeMode(AppThemeMode.Light);
+
+        // main was last switched to dark, so the application theme is set back to light before the
+        // overlay windows and the first round of dialogs are created.
+        ThemeManager.ApplyAppTheme(AppThemeMode.Light, null);
+        RenderDesktopOverlaysShowcase(main.CurrentSettings, Path.Combine(outputDir, "08_desktop_overlays.png"));
+        await CaptureWindowAsync(createShareWin(), Path.Combine(outputDir, "09_share_card_dialog.png"), 780, 490);
+        await CaptureWindowAsync(createSupportWin(), Path.Combine(outputDir, "10_support_window.png"), 780, 560);
+        await CaptureWindowAsync(createAnnWin(), Path.Combine(outputDir, "12_announcement_window.png"), 540, 460);
+
+        // The dark round repeats the overlays and every dialog under the dark application theme,
+        // at the same sizes, with files numbered after the existing ones.
+        ThemeManager.ApplyAppTheme(AppThemeMode.Dark, null);
+        RenderDesktopOverlaysShowcase(main.CurrentSettings, Path.Combine(outputDir, "15_dark_desktop_overlays.png"));
+        await CaptureWindowAsync(createShareWin(), Path.Combine(outputDir, "16_dark_share_card_dialog.png"), 780, 490);
+        await CaptureWindowAsync(createSupportWin(), Path.Combine(outputDir, "17_dark_support_window.png"), 780, 560);
+        await CaptureWindowAsync(createAnnWin(), Path.Combine(outputDir, "18_dark_announcement_window.png"), 540, 460);
+
+        // The narrow captures come last because they resize the main window. The dark one is taken
+        // first so the light one, taken after it, leaves main in light as before; the Appearance
+        // showcase is prepared again after each theme change.
+        main.SetThemeMode(AppThemeMode.Dark);
         main.NavigateTo("Appearance");
         main.PrepareAppearanceAuditShowcase();
         main.Width = 760;
         main.Height = 680;
         await FlushRenderAsync();
+        SaveVisualPng(main, Path.Combine(outputDir, "19_dark_narrow_appearance.png"), 760, 680);
+
+        main.SetThemeMode(AppThemeMode.Light);
+        main.PrepareAppearanceAuditShowcase();
+        await FlushRenderAsync();
         SaveVisualPng(main, Path.Combine(outputDir, "11_narrow_appearance.png"), 760, 680);
 
         // Closing main at the end leaves no window opened by this method still open.
         main.Close();
+    }
+
+    /// <summary>
+    /// Shows a dialog that its factory already placed off screen, flushes so it renders under the
+    /// current application theme, captures it at the given size and closes it straight after.
+    /// </summary>
+    private static async Task CaptureWindowAsync(Window window, string filePath, int width, int height)
+    {
+        window.Show();
+        await FlushRenderAsync();
+        SaveVisualPng(window, filePath, width, height);
+        window.Close();
     }
 
     /// <summary>
@@ -383,7 +410,9 @@
 
     /// <summary>
     /// Composes four floating-lyric contents on one 1080×560 gradient backdrop. Each is built from
-    /// its own AppSettings, so only the top island's accent comes from the user's settings.
+    /// its own AppSettings, so only the top island's accent comes from the user's settings. The
+    /// windows resolve their chrome under whichever application theme is current, so RunAsync
+    /// calls this once after applying the light theme and once after applying the dark one.
     /// </summary>
     private static void RenderDesktopOverlaysShowcase(AppSettings settings, string filePath)
     {
